Reaction load cases in the StruXML export can end up with identical names. Each takes only the first 50 characters of its load combination's name, so long names that differ only towards the end become indistinguishable, as do combinations that share a name. Anyone picking a reaction case by name cannot tell which combination it serves.

Within one export call, every reaction load case should have its own name. The first combination with a given shortened name keeps today's text. Later ones get a number in parentheses, within the same 50 characters. Names that are already unique must not change.

The reaction load case name is built inside the loop from one combination at a time: the fixed text "Reactions - " followed by at most 50 characters of the combination name. Nothing there knows which names have already been given out. Two combinations that agree in their first 50 characters therefore produce the same reaction case name, and so do two combinations with the same short name. The guid comes from ConvertToUniqueGuidReactionLoadCase and is a separate matter; it is the readable name that fails to distinguish the cases.

Long combination names tend to put what they have in common first and what sets them apart last. Take "ULS 6.10b permanent unfavourable, imposed leading, wind from left" and the same text ending in "wind from right". The first 50 characters stop right after "leading,", so under the present lines both cases are called "Reactions - ULS 6.10b permanent unfavourable, imposed leading,". The direction of the wind, the one thing a reader needs, is exactly what gets cut.

Raising the limit would be the shortest answer, but I don't want it. The 50 looks deliberate, probably because the receiving program restricts name length, and that would have to be checked before touching it. A longer limit also does nothing for combinations that really share a name. Putting part of the guid into every name would guarantee uniqueness, but it would change every reaction case name in every export and make them all harder to read. A small number on the clashing ones only is the least intrusive choice.

The number has to fit inside the limit, not be added after it. For a clash I shorten the combination name further, so that the text plus the suffix stays within 50 characters. In the wind example the first case keeps its present name. The suffix " (2)" takes four characters, so the second keeps 46 characters of the name and becomes "Reactions - ULS 6.10b permanent unfavourable, imposed lead (2)". Both have the same total length as today.

Handing out numbers while walking the combinations once would have a flaw. With combinations named "Wind", "Wind" and "Wind (2)", the second would take "Wind (2)", and the third, whose name is unique today, would then be pushed to something else. So I want all shortened names reserved before any number is chosen. The second combination then finds 2 taken and gets "Reactions - Wind (3)", while the third stays "Reactions - Wind (2)". The present lines give "Reactions - Wind" twice and then "Reactions - Wind (2)", so only the actual duplicate changes.

Reserving first means the names must be known before the first load case is written, so the sequence is read into a list at the start of the method. That also keeps a lazily produced sequence from being walked twice. The loop then runs by index, because the names come back in the same order as the combinations. I prefer position to a lookup by combination name, which could not separate two combinations that share one, and those are half of the problem.

Reading ahead has one side effect. If a combination has no name at all, taking its length already throws today, but only when the loop reaches it, after earlier combinations have been written. With the names prepared up front it throws before anything is written. I consider that acceptable, arguably better, and I am not adding special treatment for it. An empty sequence still writes nothing.

Names are compared exactly, including case. "Wind" and "wind" are different today and remain so; treating them as equal would rename cases that are already distinct. Uniqueness holds among the reaction cases of one call. I do not compare against stored load cases, since the "Reactions - " prefix makes a clash there unlikely. The search for a free number always ends, because each number gives a different suffix and so a different candidate, and only finitely many names are reserved.

The public method keeps its signature. The StruXML builder that calls it with its load combinations needs no change. The guid, the load case type and the duration class of the reaction case stay as they are. The prefix and the limit deserve names of their own, since the limit is now used both for plain shortening and for the numbered form. The comment at the top of the file should also mention how the names are formed, because the numbering follows the order of the combinations and that is not obvious from the output.

A test should pin the two wind names and their exact results, including that neither exceeds 50 characters after the prefix. It should cover the "Wind", "Wind", "Wind (2)" sequence, since a single-pass version would get that wrong. Three combinations with the same name should give the plain name, then 2, then 3. Finally, a name of exactly 50 characters and a short unique one should come out precisely as they do now.

@@ -3,7 +3,9 @@
  * through the fluent writer. The combination lists its stored load cases with their coefficients,
  * followed by the reaction case with factor 1. The reaction case guid comes from
  * ConvertToUniqueGuidReactionLoadCase, the same call the line-support converter uses to tag its
- * reaction loads.
+ * reaction loads. The reaction case name is the shortened combination name; where several
+ * combinations share a shortened name, all but the first get a number, in the order the
+ * combinations are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 
 public class LoadCombinationStruXMLBuilder
 {
+    private const string ReactionNamePrefix = "Reactions - ";
+
+    // Counts the part after the prefix, including the number of a repeated name.
+    private const int MaxCombinationNameLength = 50;
+
     private readonly IFluentStruXML fluentStruXML;
     private readonly IUnitOfWork unitOfWork;
 
@@ -28,12 +35,17 @@
 
     public void AddReactionLoadCaseToLoadCombinations(IEnumerable<ILoadCombination> loadCombinations)
     {
-        foreach (var loadCombination in loadCombinations)
+        // The names depend on each other, so all combinations are read before the first is written.
+        var combinations = loadCombinations.ToList();
+        var reactionNames = CreateReactionLoadCaseNames(combinations);
+
+        for (var index = 0; index < combinations.Count; index++)
         {
+            var loadCombination = combinations[index];
             var loadCaseGuid = loadCombination.ConvertToUniqueGuidReactionLoadCase();
             fluentStruXML.AddLoadCase()
                 .SetGuid(loadCaseGuid)
-                .SetName("Reactions - " + loadCombination.Name.Substring(0, System.Math.Min(loadCombination.Name.Length, 50)))
+                .SetName(reactionNames[index])
                 .SetLoadCaseType(Fluent.StruXML.Loads.LoadCase.LoadCaseType.DeadLoad)
                 .DurationClass(Loadcasedurationtype.Instantaneous)
                 .Build();
@@ -66,6 +78,50 @@
     }
 
     /// <summary>
+    /// Returns one distinct reaction load case name per load combination, in the same order.
+    /// </summary>
+    private static List<string> CreateReactionLoadCaseNames(List<ILoadCombination> loadCombinations)
+    {
+        var plainNames = loadCombinations
+            .Select(loadCombination => Shorten(loadCombination.Name, MaxCombinationNameLength))
+            .ToList();
+
+        // Every plain name is reserved before any number is chosen, so a numbered name never
+        // displaces a combination that is really called that.
+        var reservedNames = new HashSet<string>(plainNames);
+        var assignedPlainNames = new HashSet<string>();
+        var reactionNames = new List<string>();
+        foreach (var plainName in plainNames)
+        {
+            var name = assignedPlainNames.Add(plainName)
+                ? plainName
+                : CreateNumberedName(plainName, reservedNames);
+            reactionNames.Add(ReactionNamePrefix + name);
+        }
+
+        return reactionNames;
+    }
+
+    private static string CreateNumberedName(string plainName, HashSet<string> reservedNames)
+    {
+        var number = 2;
+        string name;
+        do
+        {
+            var suffix = " (" + number + ")";
+            name = Shorten(plainName, MaxCombinationNameLength - suffix.Length) + suffix;
+            number++;
+        } while (!reservedNames.Add(name));
+
+        return name;
+    }
+
+    private static string Shorten(string name, int maxLength)
+    {
+        return name.Substring(0, System.Math.Min(name.Length, maxLength));
+    }
+
+    /// <summary>
     /// Maps the domain combination type to the file's type; any unlisted value, including ones
     /// added later, falls back to ULS_STR.
     /// </summary>
